In EffectAnimator, opening and closing an effect each carry their own copy of the rule that decides whether a clip plays in full or jumps almost to its end when the current effect level is above the effect's own. Only the opening copy explains the rule, and the two can drift apart. Keep the rule in one place, with no change in how any effect opens or closes.

The comparison `curLevel <= EffectLevel` exists twice, once around the "In" state and once around the "Out" state. Both copies do the same thing: at or below the effect's own level they call `mAnimator.Play` with just the state name, and above it they call the overload with layer 0 and normalized time 0.99. Only the state name differs. The comment explaining the jump sits on the opening side alone, so someone reading the closing side has to work out what 0.99 is for, and someone tuning the threshold or the time can easily fix one half and leave effects that skip their entrance but not their exit.

I want one private method that takes the state name and the current level, holds the comparison, and carries the explanation. I pass `curLevel` in rather than reading the global level inside the method. Both callers already have that value in hand, and moving the read could change when it happens relative to the hooks that subclasses override. `EffectLevel` is a field of the component, so the method can read it directly at the same moment the comparison happens today.

I considered going further and folding the two `Play` calls into one with a computed start time. That is not the same thing: the short overload leaves layer and time at Unity's defaults, while the long one names layer 0 explicitly. Keeping both branches as they stand avoids that question. I also leave `mAnimator.enabled = true` with the callers. On opening it runs before the `HasInAnimator` check, so an effect without an "In" state still gets its Animator switched on, and pulling that line into the shared method would lose this. The null checks stay outside too, because each side has its own fallback, `OnOpenFinished` or `OnCloseFinished`.

Take an effect whose `EffectLevel` equals the current level. Today opening calls `mAnimator.Play("In")` and closing calls `mAnimator.Play("Out")`; with the shared method, `PlayState("In", curLevel)` and `PlayState("Out", curLevel)` take the first branch and make exactly those calls. When the current level is one step above, closing today calls `mAnimator.Play("Out", 0, 0.99f)`, and the shared method reaches the same call through its second branch with `state` set to "Out". Equality belongs to the full-play side in both versions.

Subclasses call `base.Open()` and other code calls `Close()`, so those signatures stay put, and making the new method private keeps it out of the subclasses' way. A test worth having would cover both states at a level below, equal to and above the effect's own, checking that only the last starts near the end. The equal case matters most, since a slip from `<=` to `<` would now affect opening and closing together.

@@ -95,13 +95,7 @@
 		if (mAnimator != null) {
 			mAnimator.enabled = true;
 			if (HasInAnimator) {
-				// When the current level is higher than this effect's EffectLevel, the clip starts
-				// at normalized time 0.99, so only its final state shows.
-				if (curLevel <= EffectLevel) {
-					mAnimator.Play("In");
-				} else {
-					mAnimator.Play("In", 0, 0.99f);
-				}
+				PlayState("In", curLevel);
 			}
 		} else {
 			OnOpenFinished();
@@ -120,11 +114,7 @@
 		// "FadeOut" also counts.
 		if (mAnimator != null && HasAnimationState("Out")) {
 			mAnimator.enabled = true;
-			if (curLevel <= EffectLevel) {
-				mAnimator.Play("Out");
-			} else {
-				mAnimator.Play("Out", 0, 0.99f);
-			}
+			PlayState("Out", curLevel);
 		} else {
 			OnCloseFinished();
 		}
@@ -195,6 +185,20 @@
 		GoToEnd();
 	}
 
+	/// <summary>
+	/// Plays the given state in full, or only its final part when the current level is too high.
+	/// The caller makes sure that mAnimator is set and enabled.
+	/// </summary>
+	private void PlayState(string state, EffectLevelType curLevel) {
+		// When the current level is higher than this effect's EffectLevel, the clip starts
+		// at normalized time 0.99, so only its final state shows.
+		if (curLevel <= EffectLevel) {
+			mAnimator.Play(state);
+		} else {
+			mAnimator.Play(state, 0, 0.99f);
+		}
+	}
+
 	private bool HasAnimationState(string state) {
 		AnimationClip[] clips = mAnimator.runtimeAnimatorController.animationClips;
 		int size = clips.Length;
